The backlog's separator check stops after one talk with a single line from one speaker. Nothing there shows that a later talk gets its own closing separator, or that lines keep their own speakers. Cover several talks and speakers, since players rely on both to follow old conversations.

The separator test expects exactly "Fe：Hi\n----------": one line, spoken by Fe, and one row of hyphens. That pins how the first talk is closed and says nothing about what follows. A backlog that notes it has already written a separator, and never forgets it when new lines arrive, satisfies this expectation. So does one that prints the first speaker's name on every line. In play the backlog fills up over many talks, so those are the mistakes that would hurt a reader most.

I want a case with two talks and two speakers. The first talk is Fe saying "Hi" and X saying "Yes"; the second is X saying "Bye". The expected text is "Fe：Hi\nX：Yes\n----------\nX：Bye\n----------". With the never-forgetting separator the last row is missing and the comparison fails, while the present expectation still holds. With a stuck speaker name the second row reads "Fe：Yes" and fails too. Comparing the whole string also fixes the order of lines and separators, which separate checks for each name would not.

I could stretch the existing test, but its expected text is about a single talk, and mixing the two would make a failure harder to read. I leave it as it is and add a separate case. Driving two real talks through the story manager is another route, but it probably brings in spawning and key timing that have no bearing on how the backlog is composed. Working directly on the log returned by Log() keeps the case small.

Each talk is some lines followed by the ending call, so a small helper beside Log() takes speaker and text pairs, adds them in order and ends the talk once. Tuples keep each name next to its words, so a speaker without a text does not compile. I expect X to appear as plain "X", just as Fe does, because AddLine probably writes the name it is given. No game code has to change if the backlog already behaves this way.

@@ -417,6 +417,19 @@
         }
 
         [Fact]
+        public void EveryTalkInTheBacklogKeepsItsSpeakersAndGetsItsOwnSeparator()
+        {
+            var log = Log();
+            // The second talk follows a separator already written and still needs its own.
+            LogTalk(log, ("Fe", "Hi"), ("X", "Yes"));
+            LogTalk(log, ("X", "Bye"));
+
+            log.Open();
+
+            Assert.Equal("Fe：Hi\nX：Yes\n----------\nX：Bye\n----------", log.contentTextMesh.text);
+        }
+
+        [Fact]
         public void ATalkLineWithAPortraitFadesItInOverItsFramesWithoutErrors()
         {
             var hub = PortraitHub(out Sprite sprite);
@@ -471,6 +484,13 @@
             // The log is built with its own two-slot tip bar on MyGame.
             game.uiButtonActionTipBar = GameUi.TipBar(2);
             return game.uiMessageLog = GameUi.MessageLog();
+        }
+
+        // Writes one whole talk to the backlog: its lines in order, then the end of the talk.
+        static void LogTalk(UIMessageLog log, params (string speaker, string text)[] lines)
+        {
+            foreach (var line in lines) log.AddLine(line.speaker, line.text);
+            log.AddEnddingLine();
         }
 
         static UICommonSelectManager Menu(UIInGameMenu menu)
